Getting a result into a report or spreadsheet always means a detour through a file. Export opens a save dialog, writes a PDF, PNG, SVG or CSV, and then launches a viewer or Excel, even when all the user wants is to paste the graph or the table somewhere else.

Holding Ctrl while pressing Export should copy instead of saving:
- On the graph tab, the graph goes to the clipboard as an image of the same size and white background as the PNG export.
- On any other tab, the table goes to the clipboard as text that pastes into separate spreadsheet cells.

Either way, the columns and number formatting must match the CSV export, and the saved export folder must not change. A normal click must behave exactly as it does today.

Today buttonExportResults_Click has a single path. It sets the dialog's starting folder from Settings.Default.exportFileDirectoryTargetPath and picks a filter set based on whether tabControlResults shows tabResultsGraph. If the user confirms the dialog, it saves the folder and writes the file. The graph branch then opens the result with Process.Start. The CSV branch then tries to start Excel, open the file there and autofit the columns. The handler never looks at the keyboard, so a Ctrl+click behaves exactly like a plain click: a dialog, a file on disk and usually an external program.

The file already imports an alias for System.Windows.Clipboard and also System.Windows.Input, so the clipboard and Keyboard.Modifiers are both available without new references. Only System.Text needs adding, for the StringBuilder that collects the table text.

I gate the new behaviour on Ctrl held at click time, at the very top of the handler. The check is (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, followed by a call to the copy routine and a return. Because the check comes first, nothing about the dialog is touched: not its InitialDirectory, FileName or filter, and not the saved export folder. The copy also never reaches Process.Start or Excel.

A modifier is the only trigger available without a second button, and the click handler is the one place this file owns. A new button would need markup that lives elsewhere. A further filter entry such as "Clipboard" in the save dialog would be odd, because the dialog insists on a file name. I update the handler's summary comment so the Ctrl behaviour is documented where someone would first look.

The interesting part is the table. The CSV branch builds its header with an interpolated string of seven literal names. Each data row is one long interpolated line that formats item.Value and the five magnitudes with CultureInfo.CreateSpecificCulture("en-EN") and turns a NaN magnitude into an empty field. CenterFreq goes through plain interpolation.

If the clipboard copy wrote its own version of that, the two outputs would drift the first time someone adds a column. So I move the header and the row formatting into two small static helpers. Each takes the separator as a parameter: resultsTableHeader(separator), and resultsTableRow(item, measurementPointItem, separator). The CSV branch calls them with a comma and the clipboard copy calls them with a tab.

Tabs are what spreadsheets split on when pasting plain text, so a pasted table lands in seven columns without an import step. Commas would all end up in one cell.

The key constraint is that the CSV file must stay byte for byte the same, since people may feed it to other tools. For the header, string.Join over the same seven literals with "," yields exactly the same line as the interpolation did.

For the rows, I keep each field expression exactly as it was. The ternaries on double.IsNaN stay inline and the ToString(cultureInfo) calls on the same members are unchanged. I deliberately do not route the magnitudes through a shared helper that takes a double. I do not want to depend on the exact member types: if any magnitude were narrower than double, widening it before formatting would change its text. CenterFreq is rendered with $"{...}", which is the same default formatting the interpolated CSV line applied. The culture object is still created once per row, as before.

The fields go into a string array passed to string.Join. That avoids the object-array overload and its special case for a null first element.

Take the example the existing comment already gives. The values are Value -10, CenterFreq 1000000000, LoIm -72.5, Tone1 NaN, Tone2 -10.1, HiIm -73 and Ip3 NaN. Under the present lines the CSV row is -10,1000000000,-72.5,,-10.1,-73, with empty fourth and seventh fields. Under the new lines the CSV row is the same string. Ctrl+click on the table tab puts -10, 1000000000, -72.5, an empty field, -10.1, -73 and a final empty field on the clipboard, separated by tabs. That row follows a tab-separated header line, so a paste fills seven columns with two blank cells.

With inputPowerList null, the CSV still contains only the header. The clipboard text is likewise just the header line, which matches the CSV branch's null guard.

On the graph tab, the copy uses the same OxyPlot.Wpf.PngExporter settings the PNG and PDF paths use: 600 by 400 with a white background. The bitmap it produces through ExportToBitmap goes to Clipboard.SetImage, so a pasted image looks like an exported PNG. ExportToBitmap is probably available on the exporter in the OxyPlot version this project uses, since the class is already used here for PNG output. That still has to be confirmed when building. Clipboard.SetImage accepts the returned BitmapSource directly, so no imaging namespace is needed.

The clipboard can fail, for example when another process holds it open, and rendering can throw as well. I wrap both branches of the copy in one try and mirror the export's failure handling. The catch calls enableUi(false, isBlur: true), shows ModalDialog.ShowModalDialog with "IconDialogError", a "COULD NOT COPY" title and the exception message, and then calls enableUi(true, isBlur: true). A failed copy therefore looks like a failed export. It is never swallowed silently, and it never crashes the window. On success nothing pops up, because a modal confirmation after every copy would be more irritating than useful.

The other edits follow from the extraction. The CSV header and row lines now call the helpers. The comments that described the literal header and the inline culture and NaN handling move into the helpers, because left in place they would describe code that no longer sits there. The append-per-row StreamWriter pattern, the header-first truncation, and the return before the Excel step are all left alone. The new copy routine sits directly after the export handler, and the two formatting helpers sit just before it, next to the code that uses them.

Testing should pin down three things. First, a CSV exported after the change must equal one exported before it, for a list with NaN fields and for a null list. Second, the tab-separated header and rows must split into exactly seven fields each, including trailing empty ones. Third, Ctrl+click must leave Settings.Default.exportFileDirectoryTargetPath unchanged and show no dialog. A manual check should confirm that pasting into a spreadsheet fills separate cells. It should also confirm that a pasted graph image is 600 by 400 on white. Finally, a plain click must still go through the save dialog exactly as before.

@@ -26,6 +26,7 @@
 using TextBox = System.Windows.Controls.TextBox;
 using Clipboard = System.Windows.Clipboard;
 using System.Globalization;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 
@@ -34,12 +35,56 @@
     public partial class MainWindow : Window
 	{
         /// <summary>
+        /// The seven column names of the results table, joined by the given separator. The CSV
+        /// export passes a comma and the clipboard copy passes a tab.
+        /// </summary>
+        private static string resultsTableHeader(string separator)
+        {
+            return string.Join(separator, new string[] { "Input Power (dBm)", "Center Freq (Hz)", "Lower IM3 (dBm)", "Tone 1 (dBm)", "Tone 2 (dBm)", "Upper IM3 (dBm)", "OIP3 (dBm)" });
+        }
+
+        /// <summary>
+        /// One measurement point as a row of seven fields joined by the given separator, with the
+        /// input power repeated in the first field.
+        /// </summary>
+        private static string resultsTableRow(InputPowerItem item, ThirdOrderInterceptMeasurementItem measurementPointItem, string separator)
+        {
+            // Magnitudes and the input power are formatted with this fixed culture instead of the
+            // current thread culture, so their text does not depend on the user's regional
+            // settings.
+            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-EN");
+            // A NaN magnitude becomes an empty field, so every row keeps seven columns. For
+            // example, with Value -10, CenterFreq 1000000000, LoIm -72.5, Tone1 NaN, Tone2 -10.1,
+            // HiIm -73 and Ip3 NaN, a comma separator gives -10,1000000000,-72.5,,-10.1,-73, with
+            // empty fourth and seventh fields.
+            return string.Join(separator, new string[]
+            {
+                item.Value.ToString(cultureInfo),
+                $"{measurementPointItem.CenterFreq}",
+                double.IsNaN(measurementPointItem.LoImMagnitude) ? "" : measurementPointItem.LoImMagnitude.ToString(cultureInfo),
+                double.IsNaN(measurementPointItem.Tone1Magnitude) ? "" : measurementPointItem.Tone1Magnitude.ToString(cultureInfo),
+                double.IsNaN(measurementPointItem.Tone2Magnitude) ? "" : measurementPointItem.Tone2Magnitude.ToString(cultureInfo),
+                double.IsNaN(measurementPointItem.HiImMagnitude) ? "" : measurementPointItem.HiImMagnitude.ToString(cultureInfo),
+                double.IsNaN(measurementPointItem.Ip3Magnitude) ? "" : measurementPointItem.Ip3Magnitude.ToString(cultureInfo)
+            });
+        }
+
+        /// <summary>
         /// The selected results tab picks the export: the graph tab offers PDF, PNG or SVG of
         /// ThirdOrderInterceptGraphModel, and any other tab offers the table as PDF or CSV. Each
-        /// branch does nothing if the save dialog is cancelled.
+        /// branch does nothing if the save dialog is cancelled. Holding Ctrl while clicking copies
+        /// the same results to the clipboard instead, with no dialog and no file.
         /// </summary>
         private void buttonExportResults_Click(object sender, RoutedEventArgs e)
         {
+            // The Ctrl check comes before the dialog setup, so a copy leaves the dialog and the
+            // saved export folder untouched.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                copyResultsToClipboard();
+                return;
+            }
+
             exportFileDialog.InitialDirectory = Settings.Default.exportFileDirectoryTargetPath;
             // Clearing the name stops the previous export's file name from being offered again.
             // The starting folder still comes from the saved setting.
@@ -204,10 +249,10 @@
                                 // reopens the file with append set to true.
                                 using (StreamWriter stream = new StreamWriter(exportFileDialog.FileName, false))
                                 {
-                                    // Each header name is a string literal inside the
-                                    // interpolation, so the line is seven plain names separated by
-                                    // commas, matching the seven fields of every data row.
-                                    stream.WriteLine($"{"Input Power (dBm)"},{"Center Freq (Hz)"},{"Lower IM3 (dBm)"},{"Tone 1 (dBm)"},{"Tone 2 (dBm)"},{"Upper IM3 (dBm)"},{"OIP3 (dBm)"}");
+                                    // The header and the rows come from the same helpers the
+                                    // clipboard copy uses, here with commas as separators, so the
+                                    // seven names match the seven fields of every data row.
+                                    stream.WriteLine(resultsTableHeader(","));
                                 }
 
                                 // A null list produces a file with only the header row.
@@ -223,18 +268,7 @@
                                         {
                                             using (StreamWriter stream = new StreamWriter(exportFileDialog.FileName, true))
                                             {
-                                                // Magnitudes and the input power are formatted with
-                                                // this fixed culture instead of the current thread
-                                                // culture, so their text does not depend on the
-                                                // user's regional settings.
-                                                CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-EN");
-                                                // A NaN magnitude becomes an empty field, so every
-                                                // row keeps seven columns. For example, with Value
-                                                // -10, CenterFreq 1000000000, LoIm -72.5, Tone1 NaN,
-                                                // Tone2 -10.1, HiIm -73 and Ip3 NaN, the row is
-                                                // -10,1000000000,-72.5,,-10.1,-73, with empty fourth
-                                                // and seventh fields.
-                                                stream.WriteLine($"{item.Value.ToString(cultureInfo)},{measurementPointItem.CenterFreq},{(double.IsNaN(measurementPointItem.LoImMagnitude) ? "" : measurementPointItem.LoImMagnitude.ToString(cultureInfo))},{(double.IsNaN(measurementPointItem.Tone1Magnitude) ? "" : measurementPointItem.Tone1Magnitude.ToString(cultureInfo))},{(double.IsNaN(measurementPointItem.Tone2Magnitude) ? "" : measurementPointItem.Tone2Magnitude.ToString(cultureInfo))},{(double.IsNaN(measurementPointItem.HiImMagnitude) ? "" : measurementPointItem.HiImMagnitude.ToString(cultureInfo))},{(double.IsNaN(measurementPointItem.Ip3Magnitude) ? "" : measurementPointItem.Ip3Magnitude.ToString(cultureInfo))}");
+                                                stream.WriteLine(resultsTableRow(item, measurementPointItem, ","));
                                             }
                                         }
                                     }
@@ -294,6 +328,55 @@
         }
 
         /// <summary>
+        /// Copies the selected results instead of writing a file. The graph tab puts a 600 by 400
+        /// image of ThirdOrderInterceptGraphModel on a white background on the clipboard. Any
+        /// other tab puts the table as tab-separated text, which spreadsheets paste into separate
+        /// cells.
+        /// </summary>
+        private void copyResultsToClipboard()
+        {
+            try
+            {
+                if (tabControlResults.SelectedItem == tabResultsGraph)
+                {
+                    Clipboard.SetImage(new OxyPlot.Wpf.PngExporter { Width = 600, Height = 400, Background = OxyPlot.OxyColors.White }.ExportToBitmap(ThirdOrderInterceptGraphModel));
+                }
+                else
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.AppendLine(resultsTableHeader("\t"));
+
+                    // As with the CSV export, a null list copies only the header line.
+                    if (inputPowerList != null)
+                    {
+                        foreach (InputPowerItem item in inputPowerList)
+                        {
+                            foreach (ThirdOrderInterceptMeasurementItem measurementPointItem in item.MeasurementPointList)
+                                text.AppendLine(resultsTableRow(item, measurementPointItem, "\t"));
+                        }
+                    }
+
+                    Clipboard.SetText(text.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process, so a failed copy is reported
+                // the same way as a failed export.
+                enableUi(false, isBlur: true);
+
+                ModalDialog.ShowModalDialog(
+                    "IconDialogError",
+                    "COULD NOT COPY",
+                    $"The results could not be copied to the clipboard due to the following error:{Environment.NewLine}{ex.Message}",
+                    ModalDialog.ModalDialogType.OK,
+                    ModalDialog.ModalDialogButton.BUTTON_1);
+
+                enableUi(true, isBlur: true);
+            }
+        }
+
+        /// <summary>
         /// The save prompt appears only when the setup has something to save and the user setting
         /// asks for it. Otherwise the main window is closed, and its Closing handler decides what
         /// happens next.
